The battle tests cover only a won dungeon fight and a lost plunder fight. A lost dungeon fight and a won plunder fight never play out to the end, and a plunder request from battlebefore is never checked. The plunder settlement test also just assumes the state a won plunder leaves behind. Each finished battle waits on one end panel without checking that the other one stays hidden. I want the missing outcomes covered from the real flow, from the battlebefore request through playback to the scene each one ends in. Each finished battle should also confirm that only the right end panel shows.

The battle section of this test class drives the real path. ToBattle sets up battlebefore, ToFight clicks FightClick, waits for Tx 100 and pushes an Rx 101, and FightScene builds the playback scene. Rx101 takes a win flag and a passive list and always produces the same two rounds.

Only two playback outcomes are used. Battle_PlaysToTheEnd plays a type 1 win and waits for FightWin and then FightBalance. Battle_PassiveOnOwner plays a type 2 loss and waits for FightFail and then qiangduo, where it checks IsjieSsuan and a SetRobResult of 0.

The other two combinations are never played. A type 1 fight with Win 0 is missing, and so is a type 2 fight with Win 1.

Result_RewardsAndBack does look at a loss in the reward scene, but it writes the FightData by hand through SetFightData with nWin 0. It never shows that an Rx 101 with Win 0 reaches the reward scene as a loss.

Plunder_ListRobResult says it sets up "a won plunder battle ends in qiangduo with the settlement flag, as battle playback leaves it". It then fakes that state with GetRobResult(1) and SetIsCanQDJieSuan(true). Nothing confirms that playback actually leaves that state after a won plunder. The win case of the settlement rests on an assumption.

On the formation side, Formation_PlaceSwitchRequest checks the Tx 100 body only for FightType 1. ToBattle(g, 2) is used only inside ToFight, and ToFight checks nothing more than that some message of type 100 was sent. So the plunder request body and the stored round data for a plunder fight are never checked.

The two existing end-of-battle waits are also weaker than they look. Battle_PlaysToTheEnd waits on fi.FightWin.activeSelf, and Battle_PassiveOnOwner waits on FightFail.activeSelf. Neither checks that the opposite panel stayed hidden. A playback that showed both panels, or the win panel over a loss, would still pass.

Now that four playback outcomes need the same ending, I want one small helper beside Rx101. It takes the game, the FightControl and the expected result. It waits up to 20 seconds of game time, the same bound both tests already use, for FightWin on a win or FightFail on a loss. It then asserts that the other panel is inactive and returns the FightIng. The two existing waits switch to it. This keeps every existing check: the same panel is awaited with the same timeout, and one check is added on top.

I considered giving ToFight a tail that always plays to the end. I rejected that because Battle_PlaysToTheEnd and Battle_PassiveOnOwner need to look at the fight mid-way, at the hit label, the HP fill, the buff and the aura. The end has to stay a separate step.

The dungeon loss test plays ToFight(g, 1, Rx101(0, "")). The rounds are the same two as in a win, so it first waits for hitinfo and checks that it reads "-60". Then the helper waits for FightFail and checks that FightWin stayed hidden. Under the current lines this combination is never exercised.

A loss in a dungeon should still end in FightBalance, the reward scene, just as the win does. So the test waits for that level and reads the stored FightData through GetFightData to check that nWin is 0. It then builds RewardScene the way Result_RewardsAndBack does, straight after the level is in place.

Rx101 sends Drops as [], so a loss must show "0" for gold and experience and "yiwusuohuo" in the first icon. Those are the same values the hand-built loss in Result_RewardsAndBack expects. I leave out where the result screen then navigates. The existing result test pins that only for a loss in 70010, and I have nothing to ground a claim about a lost 60000 fight.

The plunder win test plays ToFight(g, 2, Rx101(1, "")) and checks that FightWin shows alone. It then waits for qiangduo and expects IsjieSsuan true with a SetRobResult of 1. That is the counterpart of the 0 the loss test expects, and it is what GetRobResult(1) in the plunder test stands for.

After that it follows the same settlement steps Plunder_ListRobResult uses:
- push an Rx 1104 and wait until SetRobExp gives its Exp;
- re-enter qiangduo and build RobberyScene;
- run a frame and expect the result panel active with the "qdzhandoushengli" banner and the money label.

The only difference is that the flags now come from playback, not from the manual setters. The comment in Plunder_ListRobResult then names this test as the place where that state is checked, so the comment stays accurate.

For the plunder request, a new formation test calls ToBattle(g, 2). It confirms that slot 4 holds 10002 and slot 0 holds 0 after the scene has run a frame, so battlebefore has not rewritten the enemy side. It then clicks FightClick and expects "'FightType':2,'ZXId':1,'ZhenXing':[1,2,3,-1,-1,-1,-1,-1,-1]" in Tx 100. That is the sample team the type 1 test sees with formation 1, so only the type should differ. Pushing Rx101(0, "") must lead to Fight with both rounds stored and the fight type still 2.

Two example inputs show the difference. With Rx101(1, "") and fight type 2, the present file never plays the fight. The new test expects FightWin shown, FightFail hidden, the qiangduo level, and a rob result of 1. With Rx101(0, "") and fight type 1, the present file likewise never plays it. The new test expects "-60" on the hit, FightFail alone, FightBalance, nWin 0, and "0" gold.

Both new battle tests and the formation test run inside Play, so any script error along the way still fails them through Player.Errors. Nothing outside this class changes, and the existing helpers keep their signatures.

@@ -316,6 +316,17 @@
 		return "{'Type':101,'isOk':0,'Win':" + win + ",'Passive':[" + passive + "],'Drops':[],'Respones':["
 			+ "{'Buffer':[],'Actions':[{'AId':0,'SId':1,'HP':0,'tar':[{'DId':10,'Miss':0,'Per':40,'HP':-60,'Die':0,'DB':[],'AB':[1]}]}]},"
 			+ "{'Buffer':[],'Actions':[{'AId':1,'SId':1,'HP':0,'tar':[{'DId':10,'Miss':0,'Per':0,'HP':-40,'Die':1,'DB':[],'AB':[]}]},{'AId':7,'SId':1,'HP':0,'tar':[]}]}]}";
+	}
+
+	// Plays the fight until its end panel shows (FightWin for a win, FightFail for a loss) and checks the other stays hidden.
+	static FightIng PlayOut(Game g, FightControl f, bool win)
+	{
+		FightIng fi = f.GetComponent<FightIng>();
+		GameObject shown = win ? fi.FightWin : fi.FightFail;
+		g.RunUntil(() => shown.activeSelf, 20);
+		// Only one of the two end panels may show.
+		Assert.False((win ? fi.FightFail : fi.FightWin).activeSelf);
+		return fi;
 	}
 
 	// Dungeon select
@@ -520,6 +531,27 @@
 		});
 	}
 
+	[Fact]
+	public void Formation_PlunderRequest()
+	{
+		Play(g =>
+		{
+			BattleControl b = ToBattle(g, 2);
+			CommonData cd = g.Get<CommonData>();
+			// The scene keeps the enemy side as set: only slot 4, with card 10002.
+			Assert.Equal(10002, cd.GetFormationbyIndex(4));
+			Assert.Equal(0, cd.GetFormationbyIndex(0));
+			b.SendMessage("FightClick", b.gameObject);
+			// The player's own team is sent as in a dungeon fight, and only the fight type differs.
+			Assert.Contains("'FightType':2,'ZXId':1,'ZhenXing':[1,2,3,-1,-1,-1,-1,-1,-1]", Sent(g, 100));
+			Push(g, Rx101(0, ""), () => Level == "Fight");
+			FightData fd;
+			cd.GetFightData(out fd);
+			Assert.Equal(2, fd.RoundList.Count);
+			Assert.Equal(2, cd.GetFightType());
+		});
+	}
+
 	// Battle playback
 	[Fact]
 	public void Battle_PlaysToTheEnd()
@@ -541,7 +573,7 @@
 			g.RunUntil(() => enemy == null, 20);
 			// The enemy dies in round 2, and the label counts against 30.
 			Assert.Equal("2 / 30", Label(fi.RoundCtrl));
-			g.RunUntil(() => fi.FightWin.activeSelf, 20);
+			PlayOut(g, f, true);
 			g.RunUntil(() => Level == "FightBalance", 20);
 		});
 	}
@@ -560,10 +592,56 @@
 			// The aura appears under the card in slot 10, and the lost plunder then goes back to
 			// qiangduo.
 			g.RunUntil(() => At(enemy, "fx_aura") != null, 20);
-			g.RunUntil(() => f.GetComponent<FightIng>().FightFail.activeSelf, 20);
+			PlayOut(g, f, false);
 			g.RunUntil(() => Level == "qiangduo", 20);
 			Assert.True(g.Get<CommonData>().IsjieSsuan());
 			Assert.Equal(0, g.Get<CommonData>().SetRobResult());
+		});
+	}
+
+	[Fact]
+	public void Battle_DungeonLossToResult()
+	{
+		Play(g =>
+		{
+			FightControl f = ToFight(g, 1, Rx101(0, ""));
+			// The rounds are the same as in a win, so the hit of 60 still shows first.
+			g.RunUntil(() => GameObject.Find("hitinfo") != null, 20);
+			Assert.Equal("-60", Label(GameObject.Find("hitinfo"), "Label_zhandoushuzhi"));
+			PlayOut(g, f, false);
+			// A lost dungeon battle still ends in the result scene.
+			g.RunUntil(() => Level == "FightBalance", 20);
+			FightData fd;
+			g.Get<CommonData>().GetFightData(out fd);
+			Assert.Equal(0, fd.nWin);
+			FightReward r = RewardScene();
+			// Drops is empty in Rx101, and a loss shows no gold or experience.
+			Assert.Equal("0", Label(r, "Panel/Label_jinbi"));
+			Assert.Equal("0", Label(r, "Panel/Label_jingyan"));
+			Assert.Equal("yiwusuohuo", Sprite(r.IconTex[0]));
+		});
+	}
+
+	[Fact]
+	public void Battle_PlunderWinSettles()
+	{
+		Play(g =>
+		{
+			FightControl f = ToFight(g, 2, Rx101(1, ""));
+			PlayOut(g, f, true);
+			// A won plunder goes back to qiangduo like a lost one, with the result recorded as 1.
+			g.RunUntil(() => Level == "qiangduo", 20);
+			CommonData cd = g.Get<CommonData>();
+			Assert.True(cd.IsjieSsuan());
+			Assert.Equal(1, cd.SetRobResult());
+			// The settlement then arrives, and re-entering qiangduo shows the win.
+			Push(g, "{'Type':1104,'Exp':30,'Money':200,'Equips':[20001]}", () => cd.SetRobExp() == 30);
+			Enter(g, "qiangduo");
+			Robbery rob = RobberyScene();
+			g.Run(0.05f);
+			Assert.True(rob.RobberyResultPanel.activeSelf);
+			Assert.Equal("qdzhandoushengli", Sprite(rob.FightResult));
+			Assert.Equal("200", Label(rob.Result_Money));
 		});
 	}
 
@@ -715,7 +793,7 @@
 			// Rx 1103 sets the enemy formation and starts a battle of type 2.
 			Push(g, "{'Type':1103,'ZhenXing':[0,10002,0,0,10004,0,0,0,0]}", () => Level == "Battle");
 			Assert.Equal(2, cd.GetFightType());
-			// a won plunder battle ends in qiangduo with the settlement flag, as battle playback leaves it; then Rx 1104
+			// a won plunder battle ends in qiangduo with the settlement flag, as Battle_PlunderWinSettles checks; then Rx 1104
 			cd.GetRobResult(1);
 			cd.SetIsCanQDJieSuan(true);
 			// Waits until the settlement's experience is stored.
